RigCheck records a live memory-usage reading during the session, but memory health ignores it. Only the single "Memory Use at Scan" value counts, so memory that sits near full for the whole session is never flagged when the scan happens to land on a quiet moment. The memory advice also says "no sustained pressure was confirmed" without ever checking. Memory should be judged the same way CPU and graphics already are: from enough live readings, when they exist. That covers the problems list, the Memory card and the RAM advice, so that buying advice rests on more than one snapshot.

Today AddMemoryIssues looks at one value: the first "Memory Use at Scan" spec in the Memory category. It raises "Memory use is very high" at 90 or more. The method only receives the spec list, so nothing from the live session can reach it. That one percentage describes a single instant. If the user closed a browser just before scanning, a machine that was swapping all afternoon still reports as fine. The issue's own recommended action admits the gap: it tells the user to consider more memory "only if usage regularly remains above 85–90%". The engine never checks that.

The upgrade advice has the same blind spot. BuildUpgradeRecommendations already reads live histories for the CPU and graphics decision, through GetHistoryAverage and a minimum of six samples. For memory it uses only memoryUse, which is the same scan-time percentage. Its fallback evidence says "no sustained pressure was confirmed". That sentence claims a check that does not exist. The CPU and graphics path shows how the program prefers to judge sustained load, so I will apply that pattern to memory rather than invent a new one.

The live session probably exposes memory under the key "memory-usage", next to "cpu-usage" and "gpu-usage". That key still has to be checked against the live-metric producer before merging. If the producer uses another key, the new rules stay silent and cause no harm. GetHistoryAverage already returns 0 when the card is missing or its history is empty, and an average of 0 can never pass an 85% bar. I also need a sample count. The count lookup inside BuildUpgradeRecommendations compares keys with a case-sensitive ==, but I will not reuse or change that expression, because doing so could alter existing CPU and graphics results. Instead I am adding a small GetHistorySampleCount beside GetHistoryAverage. It matches keys the same way GetHistoryAverage does, ordinal and ignoring case, so average and count always describe the same card.

For the issue, I widen AddMemoryIssues to take the live cards and update its single call in BuildIssues. The scan-time rule stays exactly as it is. Below it, a session rule fires when the memory history has at least six samples and averages 85 or more. That adds "Memory use stayed high during the session" at Attention with High confidence. The evidence reads "Session average: X% across N readings". I chose 85 because it is the lower end of the range the existing action text names, and it is the same bar the scan-snapshot upgrade branch already uses. I chose six samples to match the CPU and graphics rule, so one short burst cannot trigger it. The confidence is High rather than Medium because many readings are stronger evidence than one.

I deliberately give the session finding its own title instead of reusing "Memory use is very high". The merge in BuildIssues groups issues by title and keeps one entry's text and confidence. A shared title would hide either the Medium snapshot or the High session finding behind the other, and would mix the two kinds of evidence into one sentence. Both titles contain "memory", so both still reach the Memory card through the keyword filter in BuildHealthCards. Both are Attention, so when both fire the card level is the same as when one fires.

The Memory card needs two small changes. First, its hasEvidence test currently looks only at specs. A machine with no Memory specs but a working live memory card would show "Limited information" even though memory was measured. I add a clause that counts a live "memory-usage" card with a current value, following the Cooling card's test. Second, when the card has no related issues, it now says something concrete if the history is long enough. A new BuildMemoryHealthySummary returns "Memory use averaged X% across N live readings, below the sustained-pressure level." when there are at least six samples. Otherwise it returns the old sentence unchanged. The "below" claim is safe: that text only appears when the card has no memory issues, and six or more samples with no session issue means the average was under 85.

For the advice, I insert a branch after the low-capacity branch and before the scan-snapshot branch. It requires at least six memory samples, an average of 85 or more, and installed memory above 0 and at most 32 GB, the same capacity window as the snapshot branch. It produces a "Memory capacity" recommendation with High confidence. Its evidence gives the session average, the number of readings and the installed capacity. I order it ahead of the snapshot branch because it is the stronger evidence and should win when both would apply. I leave the snapshot branch unchanged, so a run without a memory history gives exactly the same advice as today. I considered letting a calm session veto a high snapshot, but that would change results for existing inputs, and the snapshot rule is already worded as "check again".

The not-recommended "Memory" entry keeps its null-capacity text. When six or more samples exist, it now reports the measured session average instead of "no sustained pressure was confirmed". Without such history it keeps the old sentence. One odd case remains. A 64 GB machine with a high session average reaches this fallback, because the new branch caps capacity at 32 GB. The evidence then quotes the high average next to "looks sufficient". That is accurate information, and it matches how the snapshot branch already treats machines above 32 GB.

Take specs with Installed RAM "16 GB", Memory Use at Scan "72%", no module counts, and a live "memory-usage" card with 10 samples averaging 88. Today AddMemoryIssues adds nothing because 72 is below 90, and the Memory card is Healthy. The advice falls through: 16 is not below 16 and 72 is below 85, so it gives the not-recommended "Memory" entry saying about 16 GB and no sustained pressure. With the new code, "Memory use stayed high during the session" is added with evidence "Session average: 88% across 10 readings". The Memory card moves to Attention, so the overall level becomes at least Attention. The first advice entry becomes a recommended "Memory capacity" item with High confidence: "RAM use averaged 88% across 10 readings with about 16 GB installed."

Now the same specs with 8 samples averaging 60. No issue is added and the card stays Healthy. Its summary now reads "Memory use averaged 60% across 8 live readings, below the sustained-pressure level." The fallback advice evidence reads "Installed memory is approximately 16 GB and RAM use averaged 60% across 8 live readings." With 5 samples, every output is exactly what it is today.

No public signature changes. Analyze and CreateSupportReportItems keep their parameters. The only signature that changes is the private AddMemoryIssues, and its only caller is BuildIssues. Callers that pass no live cards, or cards without a memory history, get the same issues, cards and advice as before. The support report needs no changes of its own: the new issue and advice flow through the existing Problems and Upgrade Advice rows.

Tests should pin down several cases. Six samples averaging exactly 85 should produce the session issue, while five samples at 95 should not. A high session average next to a low scan value should give both the issue and the High-confidence capacity advice on 16 GB. The same history on 64 GB should give the issue but keep the not-recommended memory entry. A mixed-case "Memory-Usage" key should be counted. A run with live cards but no memory card should produce memory results identical to today's.

@@ -202,7 +202,7 @@
         AddProviderIssues(specs, issues);
         AddStorageIssues(specs, issues);
         AddCapacityIssues(specs, issues);
-        AddMemoryIssues(specs, issues);
+        AddMemoryIssues(specs, liveCards, issues);
         AddLiveTemperatureIssues(liveCards, issues);
         return issues
             .GroupBy(issue => issue.Title, StringComparer.OrdinalIgnoreCase)
@@ -280,8 +280,9 @@
                 memoryIssues,
                 hasEvidence: specs.Any(spec => spec.Category.Equals("Memory", StringComparison.OrdinalIgnoreCase)
                     || spec.Category.Equals("Computer", StringComparison.OrdinalIgnoreCase)
-                    && spec.Name.Equals("Total Physical Memory", StringComparison.OrdinalIgnoreCase)),
-                healthySummary: "The scan did not find a current memory-pressure warning.",
+                    && spec.Name.Equals("Total Physical Memory", StringComparison.OrdinalIgnoreCase))
+                    || liveCards.Any(card => card.CurrentValue is not null && card.Key.Equals("memory-usage", StringComparison.OrdinalIgnoreCase)),
+                healthySummary: BuildMemoryHealthySummary(liveCards),
                 unavailableSummary: "Memory information was not exposed by this system; memory health was not assessed."),
             CreateHealthCard(
                 "Scan confidence",
@@ -411,6 +412,13 @@
         var card = cards.FirstOrDefault(item => item.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
         return card is { History.Count: > 0 } ? card.History.Average() : 0;
     }
+
+    /// <summary>
+    /// Counts the history samples of the first card with the key (ignoring case), matching the
+    /// lookup in GetHistoryAverage. A missing card counts as zero samples.
+    /// </summary>
+    private static int GetHistorySampleCount(IReadOnlyList<LiveMetricCard> cards, string key) =>
+        cards.FirstOrDefault(item => item.Key.Equals(key, StringComparison.OrdinalIgnoreCase))?.History.Count ?? 0;
 
     /// <summary>
     /// Exists only as a name for intent. It parses exactly like TryReadNumber.
@@ -646,9 +654,11 @@
 
     /// <summary>
     /// Only the first Memory Use at Scan spec is read. At 90 or above it adds a single Attention
-    /// issue, and nothing is added below that.
-    /// </summary>
-    private static void AddMemoryIssues(IReadOnlyList<SpecItem> specs, List<DiagnosticIssue> issues)
+    /// issue, and nothing is added below that. Separately, a live memory-usage history with at
+    /// least six samples averaging 85 or above adds its own Attention issue, because it shows
+    /// pressure that lasted rather than a single moment.
+    /// </summary>
+    private static void AddMemoryIssues(IReadOnlyList<SpecItem> specs, IReadOnlyList<LiveMetricCard> liveCards, List<DiagnosticIssue> issues)
     {
         var use = specs.FirstOrDefault(spec =>
             spec.Category.Equals("Memory", StringComparison.OrdinalIgnoreCase)
@@ -664,6 +674,23 @@
                 DiagnosticLevel.Attention,
                 DiagnosticConfidence.Medium,
                 "Memory use at scan: " + use.Value));
+        }
+
+        // The session rule uses the same six-sample minimum as the CPU and graphics advice, so a
+        // short burst is not reported. It has its own title so the merge in BuildIssues keeps it
+        // apart from the scan-time finding. Example: 10 samples averaging 88% add this issue even
+        // when the scan-time value was 72%.
+        var sessionSamples = GetHistorySampleCount(liveCards, "memory-usage");
+        var sessionAverage = GetHistoryAverage(liveCards, "memory-usage");
+        if (sessionSamples >= 6 && sessionAverage >= 85)
+        {
+            issues.Add(new DiagnosticIssue(
+                "Memory use stayed high during the session",
+                "Memory stayed nearly full across the live session, so Windows was likely moving data to disk while you worked.",
+                "Close apps you are not using. If usage stays this high during your normal work, adding memory is likely to help.",
+                DiagnosticLevel.Attention,
+                DiagnosticConfidence.High,
+                "Session average: " + sessionAverage.ToString("0.#", CultureInfo.CurrentCulture) + "% across " + sessionSamples.ToString(CultureInfo.CurrentCulture) + " readings"));
         }
     }
 
@@ -724,13 +751,18 @@
         var memoryUse = ReadSpecPercentage(specs, "Memory", "Memory Use at Scan");
         var memoryModules = ReadSpecNumber(specs, "Memory", "Installed Modules");
         var memorySlots = ReadSpecNumber(specs, "Memory", "Memory Slots");
+        // Live memory history, read like the CPU and graphics histories below. A missing card gives
+        // an average of 0 and no samples, so the session branch cannot fire without it.
+        var memoryHistory = GetHistoryAverage(liveCards, "memory-usage");
+        var memoryHistorySamples = GetHistorySampleCount(liveCards, "memory-usage");
         // Usable memory reads lower than installed memory, so the bar drops to 15 when only the
         // fallback spec was found. Example: 16 GB installed showing "15.8 GB" usable is not below
         // 15, so no capacity advice is given.
         var recommendedMemory = memoryIsUsableOnly ? 15.0 : 16.0;
 
-        // Only the first matching branch applies: low capacity, then high use on 32 GB or less,
-        // then a single module with two or more slots. The > 0 pattern excludes both null and zero
+        // Only the first matching branch applies: low capacity, then sustained high use across at
+        // least six live readings on 32 GB or less, then high use at scan on 32 GB or less, then a
+        // single module with two or more slots. The > 0 pattern excludes both null and zero
         // readings.
         if (memory is > 0 && memory < recommendedMemory)
         {
@@ -739,6 +771,17 @@
                 "Your PC has less than 16 GB of RAM. Consider adding memory if you often use many apps, browser tabs, games, or creative programs at the same time.",
                 "We found about " + memory.Value.ToString("0.#", CultureInfo.CurrentCulture) + " GB of RAM installed.",
                 "The PC should pause less when several programs are open.",
+                DiagnosticConfidence.High));
+        }
+        else if (memoryHistorySamples >= 6 && memoryHistory >= 85 && memory is > 0 and <= 32)
+        {
+            // Checked before the scan-time value because many readings are stronger evidence than
+            // a single snapshot, which is why this advice carries High confidence.
+            recommendations.Add(new UpgradeRecommendation(
+                "Memory capacity",
+                "Your RAM stayed nearly full during the live session. If this matches the work that feels slow, adding RAM is likely to help.",
+                "RAM use averaged " + memoryHistory.ToString("0.#", CultureInfo.CurrentCulture) + "% across " + memoryHistorySamples.ToString(CultureInfo.CurrentCulture) + " readings with about " + memory.Value.ToString("0.#", CultureInfo.CurrentCulture) + " GB installed.",
+                "Apps may switch less often to slower disk storage, making multitasking feel smoother.",
                 DiagnosticConfidence.High));
         }
         else if (memoryUse is >= 85 && memory is > 0 and <= 32)
@@ -766,7 +809,11 @@
             recommendations.Add(new UpgradeRecommendation(
                 "Memory",
                 "Your memory looks sufficient for this scan. Keep it unless your usual apps still feel slow.",
-                memory is null ? "The installed capacity could not be confirmed." : "Installed memory is approximately " + memory.Value.ToString("0.#", CultureInfo.CurrentCulture) + " GB and no sustained pressure was confirmed.",
+                memory is null
+                    ? "The installed capacity could not be confirmed."
+                    : memoryHistorySamples >= 6
+                        ? "Installed memory is approximately " + memory.Value.ToString("0.#", CultureInfo.CurrentCulture) + " GB and RAM use averaged " + memoryHistory.ToString("0.#", CultureInfo.CurrentCulture) + "% across " + memoryHistorySamples.ToString(CultureInfo.CurrentCulture) + " live readings."
+                        : "Installed memory is approximately " + memory.Value.ToString("0.#", CultureInfo.CurrentCulture) + " GB and no sustained pressure was confirmed.",
                 "You probably do not need to spend money on RAM right now.",
                 DiagnosticConfidence.Medium,
                 IsRecommended: false));
@@ -870,4 +917,17 @@
 
         return "See Technical details for compatibility information. Upgrade suggestions appear only when the scan finds a likely limit.";
     }
+
+    /// <summary>
+    /// Summary text for a Memory card with no related issues. With at least six live memory-usage
+    /// samples it reports the session average, which must then be below 85 because a higher
+    /// average would have added a memory issue. Otherwise the generic text is returned.
+    /// </summary>
+    private static string BuildMemoryHealthySummary(IReadOnlyList<LiveMetricCard> liveCards)
+    {
+        var samples = GetHistorySampleCount(liveCards, "memory-usage");
+        return samples >= 6
+            ? "Memory use averaged " + GetHistoryAverage(liveCards, "memory-usage").ToString("0.#", CultureInfo.CurrentCulture) + "% across " + samples.ToString(CultureInfo.CurrentCulture) + " live readings, below the sustained-pressure level."
+            : "The scan did not find a current memory-pressure warning.";
+    }
 }
